An accounting entry header holds its debit and credit sums, but it cannot say whether they balance. Anyone reviewing entries before integration has to compare the two figures by hand. The header should offer the difference between both sums and whether the entry balances. An entry with a missing sum must not count as balanced. Bound views should refresh both results whenever either sum changes.

Today the two setters each do the same small job: they store the value in `_Importe_debe` or `_Importe_haber` and raise a change notification for that one name. Nothing here relates one sum to the other. With a debit of 121.00 and a credit of 100.00 the object accepts both and announces both, and the 21.00 gap between them is left for whoever reads the figures to notice. An entry that does not balance is what a user most needs to see before integrating it, so the header is a sensible place to expose it.

I want two read-only properties, `Descuadre` for the signed difference and `Cuadrado` for the yes or no answer. Computing them from the two stored sums on each read is better than keeping a third value in a field, because a stored difference could drift from its sources and would add state to the object. Refusing an unbalanced value in the setters would be wrong too: the sums arrive one after the other, so an entry is normally out of balance between the two assignments. The new members therefore only report, and the setters go on accepting whatever they are given.

Missing sums need care. Subtracting nullable decimals gives null when either side is null, and comparing null with zero gives false. So a debit of 121.00 with no credit yields a null `Descuadre` and a false `Cuadrado`, and so does a header with neither sum set. Treating a missing sum as zero would make an empty header look balanced, which is the misleading answer to avoid. With 121.00 and 100.00 the difference is 21.00 and the entry is not balanced; with 121.00 on both sides it is 0 and the entry is balanced. The sign is kept so that a negative figure shows the credit side is larger. I compare exactly, without a tolerance, since a one-cent gap in an entry is still a gap.

Since neither property has a setter, bound controls would never learn of a new result unless the sums announce it. Each of the two setters therefore has to raise the notification for `Descuadre` and `Cuadrado` after its own. A subscriber then receives three notifications per assignment where it now receives one, with the existing name still first. The exporter and view models that read the series, number, total and checked state of these headers do not depend on any of this. If some code maps or serializes every public property by reflection, it would probably pick up the two new names, and that is worth checking.

A test should pin down the equal, debit-larger and credit-larger cases, plus each sum missing in turn and both missing. It should also subscribe to the change event and confirm that assigning either sum announces the sum itself, `Descuadre` and `Cuadrado`, and that by the time the handler runs the new difference can already be read.

@@ -470,6 +470,8 @@
             {
                 _Importe_debe = value;
                 OnPropertyChanged("Importe_debe");
+                OnPropertyChanged("Descuadre");
+                OnPropertyChanged("Cuadrado");
             }
         }
         
@@ -487,8 +489,31 @@
             {
                 _Importe_haber = value;
                 OnPropertyChanged("Importe_haber");
-            }
-        }
+                OnPropertyChanged("Descuadre");
+                OnPropertyChanged("Cuadrado");
+            }
+        }
+
+        /// <summary>
+        /// Diferencia entre la suma del debe y la suma del haber
+        /// </summary>
+        public Nullable<decimal> Descuadre
+        {
+            // Positive when the debit sum is larger, negative when the credit sum is.
+            // Null while either sum is missing. Both setters above notify this name.
+            get { return _Importe_debe - _Importe_haber; }
+        }
+
+        /// <summary>
+        /// Indica si la suma del debe y la suma del haber coinciden
+        /// </summary>
+        public bool Cuadrado
+        {
+            // A missing sum leaves the difference null, which is not equal to zero,
+            // so an incomplete entry is never reported as balanced.
+            get { return Descuadre == 0; }
+        }
+
         /// <summary>
         /// Libro de Iva
         /// </summary>
